Reading an encounter listing fails as a whole when a single encounter has null for its appointment id, appointment start date, patient location id or patient status id. When those keys are simply missing, the encounter reads, but writing it back to JSON states an id of 0 and an appointment in year 1, which nobody sent.

An encounter without these four values should read normally, with the properties giving the same defaults a missing key gives today. Writing it should leave the absent keys out, while a value that was really sent or assigned, including 0, is still written.

The four values in question are declared as plain value types: Patientstatusid, Appointmentid and Patientlocationid are int, and Appointmentstartdate is a DateTimeOffset. Neither type has room for "nothing". That single fact produces two faults, one when the JSON is read and one when it is written.

On the read side, Newtonsoft's default is to assign a JSON null to the property, and it cannot turn null into an int or a DateTimeOffset, so it throws. The header says encounters normally arrive inside a listing, and deserialising the listing is one operation. One encounter with a null appointment id therefore costs the caller every other encounter in the same response.

On the write side, a missing key is harmless at first. The existing comment on Appointmentstartdate says outright that it leaves DateTimeOffset.MinValue, and the ints stay at 0. Serialising that object then presents those defaults as data. A reader of the output cannot tell an encounter without an appointment from one whose appointment has id 0 and starts on the first day of year 1.

Take an encounter of {"encounterid":7,"appointmentid":null}. Under the present declarations it throws and no object comes back. With the new ones it reads, Appointmentid gives 0, and writing it produces no appointmentid key. Now take {"encounterid":7}. Today it reads, but writing it gives "appointmentid":0, "patientlocationid":0, "patientstatusid":0 and an appointmentstartdate of 0001-01-01T00:00:00+00:00. Afterwards none of those four keys is in the output, and encounterid is still 7.

The obvious fix is to make the public properties nullable. I reject it because it changes the type every caller works with: code that assigns Appointmentid to an int or passes it to a method expecting one would stop compiling. Instead I keep the public types and put a nullable private field behind each of the four. The getter falls back to 0 or DateTimeOffset.MinValue, which is exactly what a missing key yields now.

For reading, I set NullValueHandling.Ignore on just those four JsonProperty attributes. With it Newtonsoft skips the assignment when it meets a null, so the setter never runs and the field stays empty. Null and missing then end in the same state, which is what I want, since both mean the value was not supplied. Setting this on the serializer as a whole would be broader than needed: it would also drop null strings from the output, and nothing here calls for that.

That attribute does nothing for writing, because the property value itself is an int or a DateTimeOffset and is never null. DefaultValueHandling.Ignore looks like a shortcut, but it decides by value, so {"patientstatusid":0} would lose a status id that really was sent. I don't know that 0 is never a valid status, so I prefer not to guess. Newtonsoft's ShouldSerialize convention lets me ask the field whether it was ever filled: that 0 goes through the setter, HasValue is true, and the key is written as it is today. The methods have to be public for the serializer to find them, so the class gains four small public members, which is an acceptable price.

I deliberately stop at these four. An encounter can plausibly exist without a booked appointment, a recorded location or a status. One without its own id cannot be referred to at all, so a null Encounterid should go on failing loudly instead of quietly becoming 0, and I treat Departmentid the same way. I say so in comments on Encounterid and on the encounter's FromJson, because otherwise the difference between neighbouring ids looks like an oversight.

Code that builds an AthenaEncounter by hand is affected too. If it never assigns Appointmentid, the key now disappears from the output where it used to be 0; if it assigns 0 explicitly, the key stays. An explicit DateTimeOffset.MinValue likewise counts as assigned and is written. Reading such output back through FromJson gives the same property values as before, because a missing key already meant the default. A consumer that insists on all four keys being present would notice, and that probably deserves a quick check wherever this JSON is stored or passed on.

Two comments would become wrong if left alone. The header claims default settings without qualification, so it has to name the exception. The summary on Appointmentstartdate mentions only the missing key, so it should cover null and say what happens on writing. The remark about the offset being kept remains true, since a date that is present is stored and returned as it was parsed.

A test should read a listing of two encounters where the first has null for all four keys and the second is complete, and check that both arrive with the second's values intact. It should then write the first and assert that the four keys are absent, not merely that the values look like defaults. A second case pins {"patientstatusid":0} surviving a round trip, and a third pins that a null encounterid still throws. It is also worth checking that a dated encounter with a non-zero offset comes back with the same offset, because that property now goes through a backing field.

@@ -1,8 +1,10 @@
 /*
  * Maps the JSON of an encounter listing onto a container of encounters plus a total count, each
  * encounter carrying appointment, department, provider, location and status fields. Both classes
- * read and write through Newtonsoft's default settings. Each has its own FromJson, so a single
- * encounter object can be parsed apart from the list.
+ * read and write through Newtonsoft's default settings, with one exception: the appointment id
+ * and start date, the patient location id and the patient status id of an encounter may be null
+ * or missing when read, and are then left out when written. Each class has its own FromJson, so
+ * a single encounter object can be parsed apart from the list.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,8 +37,19 @@
         [JsonProperty("encountertype")]
         public string Encountertype { get; set; }
 
-        [JsonProperty("patientstatusid")]
-        public int Patientstatusid { get; set; }
+        [JsonProperty("patientstatusid", NullValueHandling = NullValueHandling.Ignore)]
+        public int Patientstatusid
+        {
+            get { return _patientstatusid ?? 0; }
+            set { _patientstatusid = value; }
+        }
+
+        private int? _patientstatusid;
+
+        public bool ShouldSerializePatientstatusid()
+        {
+            return _patientstatusid.HasValue;
+        }
 
         [JsonProperty("stage")]
         public string Stage { get; set; }
@@ -45,17 +58,51 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// The only typed date here: the offset in the JSON text is kept in the DateTimeOffset, and
-        /// a missing key leaves DateTimeOffset.MinValue.
+        /// The only typed date here: the offset in the JSON text is kept in the DateTimeOffset. A
+        /// null or missing key reads as DateTimeOffset.MinValue, which is not written back unless
+        /// it was assigned.
         /// </summary>
-        [JsonProperty("appointmentstartdate")]
-        public DateTimeOffset Appointmentstartdate { get; set; }
+        [JsonProperty("appointmentstartdate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset Appointmentstartdate
+        {
+            get { return _appointmentstartdate ?? DateTimeOffset.MinValue; }
+            set { _appointmentstartdate = value; }
+        }
 
-        [JsonProperty("appointmentid")]
-        public int Appointmentid { get; set; }
+        private DateTimeOffset? _appointmentstartdate;
 
-        [JsonProperty("patientlocationid")]
-        public int Patientlocationid { get; set; }
+        public bool ShouldSerializeAppointmentstartdate()
+        {
+            return _appointmentstartdate.HasValue;
+        }
+
+        [JsonProperty("appointmentid", NullValueHandling = NullValueHandling.Ignore)]
+        public int Appointmentid
+        {
+            get { return _appointmentid ?? 0; }
+            set { _appointmentid = value; }
+        }
+
+        private int? _appointmentid;
+
+        public bool ShouldSerializeAppointmentid()
+        {
+            return _appointmentid.HasValue;
+        }
+
+        [JsonProperty("patientlocationid", NullValueHandling = NullValueHandling.Ignore)]
+        public int Patientlocationid
+        {
+            get { return _patientlocationid ?? 0; }
+            set { _patientlocationid = value; }
+        }
+
+        private int? _patientlocationid;
+
+        public bool ShouldSerializePatientlocationid()
+        {
+            return _patientlocationid.HasValue;
+        }
 
         [JsonProperty("departmentid")]
         public int Departmentid { get; set; }
@@ -79,6 +126,9 @@
         [JsonProperty("providerlastname")]
         public string Providerlastname { get; set; }
 
+        /// <summary>
+        /// Identifies the encounter, so a null here is an error, unlike a null appointment id.
+        /// </summary>
         [JsonProperty("encounterid")]
         public int Encounterid { get; set; }
 
@@ -94,6 +144,10 @@
         [JsonProperty("patientstatus")]
         public string Patientstatus { get; set; }
 
+        /// <summary>
+        /// Accepts null for the appointment id and start date, the patient location id and the
+        /// patient status id. Null for any other number still fails the read.
+        /// </summary>
         public static AthenaEncounter FromJson(string json)
         {
             return JsonConvert.DeserializeObject<AthenaEncounter>(json);
